The dealer's chip-drop action always plays at the pace its animation clip was authored with, so faster or slower tables need a separate clip. Let callers optionally choose a playback speed when creating the action, rejecting speeds that aren't positive and finite. Existing callers keep today's pace.

The pace of the drop is decided in Phase(), which divides the time since m_StartTime by the length of the clip on m_DropChipsPrefab and clamps the result to 0 to 1. Nothing else enters that quotient, so a 1.2 s clip always takes 1.2 s to reach phase 1. The constructor takes the player, chips, trays, prefab and two callbacks, but nothing about time. A caller wanting a brisker dealer has to supply a prefab with a different clip.

I want the speed to scale the elapsed time inside Phase(). Finished() and the pose sampling probably both read the phase, so scaling it there should keep the movement and the moment of completion together, though that is worth checking. Setting a speed on the Animation component would not help, because this quotient uses only Time.time and the clip's length. The speed goes in as a trailing optional constructor argument with a default of 1. The lose-chips action already constructs this class with an inline delegate for the chip list, and that call still compiles and gets the same pace.

With a 1.2 s clip, 0.3 s after the start gives 0.25 today, and still gives 0.25 when the speed is omitted. At speed 2 the same moment gives 0.5, and phase 1 arrives at 0.6 s. At speed 0.5, 0.6 s of elapsed time gives 0.25 where the present calculation gives 0.5.

A speed of zero would hold the phase at 0 forever, and a negative one would clamp to 0 as well, so the drop would never complete. NaN is no better, and infinity times zero elapsed time is NaN on the first frame. I reject all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a stalled dealer. Tests should pin the default pace, one speed above and one below 1, and the rejected values. The comment on Phase() has to mention the speed too.

@@ -29,8 +29,20 @@
 
     private BlackjackBaseDealerAnimator.GetChipsDelegate m_GetChipList;
     
-    public BlackjackHumanDealerPutChipsAction(PlayerBase _Player, BlackjackBaseDealerAnimator.GetChipsDelegate _GetChipList, List<BlackjackDealerTray> _Trays, Transform _DropChipsPrefab, IBjDj _BjDj, Action _OnStart, Action _OnFinish)
-    {
+    // Multiplier on the clip's authored pace: 1 plays it as authored, 2 plays it twice as fast.
+    private float m_PlaybackSpeed;
+
+    public BlackjackHumanDealerPutChipsAction(PlayerBase _Player, BlackjackBaseDealerAnimator.GetChipsDelegate _GetChipList, List<BlackjackDealerTray> _Trays, Transform _DropChipsPrefab, IBjDj _BjDj, Action _OnStart, Action _OnFinish, float _PlaybackSpeed = 1.0f)
+    {
+        // The negated comparison also rejects NaN. With a speed of 0 or less the drop would never
+        // finish.
+        if(!(_PlaybackSpeed > 0.0f) || float.IsInfinity(_PlaybackSpeed))
+        {
+            throw new ArgumentOutOfRangeException("_PlaybackSpeed");
+        }
+
+        this.m_PlaybackSpeed = _PlaybackSpeed;
+
         m_OnStart = _OnStart;
         
         m_OnFinish = _OnFinish;
@@ -195,9 +207,11 @@
 
     private float Phase()
     {
-        // Elapsed time over clip length, clamped to 0 to 1. For example, 0.3 s into a 1.2 s clip
-        // gives 0.25.
-        return Mathf.Clamp01((Time.time - this.m_StartTime) / this.m_DropChipsPrefab.GetComponent<Animation>().clip.length);
+        // Elapsed time, scaled by the playback speed, over clip length, clamped to 0 to 1. For
+        // example, 0.3 s into a 1.2 s clip gives 0.25 at speed 1 and 0.5 at speed 2.
+        float elapsed = (Time.time - this.m_StartTime) * this.m_PlaybackSpeed;
+
+        return Mathf.Clamp01(elapsed / this.m_DropChipsPrefab.GetComponent<Animation>().clip.length);
     }
 
     public bool Finished()
